The element selector gives no sign of which element the flash card is showing, and its prev and next buttons behave badly at the edges. The grid looks the same whatever is on the card. Prev and next stay clickable even when there is nowhere to go. Next is capped at a fixed 118 rather than the real length of ChemDB's list, so a shorter list makes it throw. Both buttons throw when the card's symbol is unknown. Wanted: the grid and prev/next buttons follow the card from any source, and stepping never throws.

Right now the selector builds one button per symbol from ChemDB.GetListOfElements, fills dElementString and dElementInt with 1-based positions, and wires three click paths. A grid click broadcasts "UpdateFlashCard" with the button's name. OnPrevious and OnNext look up fcc.currentElement in dElementString, move one position and broadcast the neighbour's symbol. Nothing in the selector reacts to what the card actually shows. The public elements list is declared but never filled, so the selector has no handle on its own buttons.

I see three concrete weaknesses. OnNext compares the new position against the literal 118 instead of the number of symbols in the map. If ChemDB returns 112 symbols and the card sits on the last one, i becomes 113. The test 113 <= 118 passes, and dElementInt[113] throws KeyNotFoundException. If it returns more than 118, the tail is unreachable by stepping. Second, both step handlers use the dictionary indexer on fcc.currentElement. When the card's symbol is empty, missing from the list, or when a button is pressed before Start has filled the maps, the handler throws: KeyNotFoundException for a missing key, ArgumentNullException for a null one. Third, the user gets no feedback. The current element is not marked in the grid, and prev and next look pressable at position 1 and at the last position even though they silently do nothing there.

The outcome I want is a selector that mirrors the card. The grid button of the shown element is marked. Prev is only enabled when a predecessor exists, and next only when a successor exists. Stepping quietly does nothing when the current symbol is not in the list.

For the marker I disable the current element's UIButton with isEnabled. NGUI then draws it in its disabled colour and turns its collider off. That is a clear marker without inventing colour values, and clicking the element already on the card would only rebroadcast the same symbol. I use the same property on the UIButton of prev and next. GetComponent can return null if a prefab has no UIButton, so both the grid loop and the small helper for prev/next skip nulls rather than assume the component is there.

To know what the card shows, I could update the marker only inside OnClick, OnPrevious and OnNext, since those are the selector's own broadcasts. But the card can probably be changed from elsewhere, and then the selector would drift. So the selector subscribes to "UpdateFlashCard" itself with Messenger<string>.AddListener in OnEnable, and removes it with RemoveListener in OnDisable. This matches the existing += / -= pairing for prev and next, so toggling the object does not stack listeners. The listener takes the symbol from the message, not from fcc.currentElement. Listener order is not under my control, and the flash card may not have handled the same broadcast yet when the selector's handler runs. Because the selector's own broadcasts reach the same listener, every path goes through one update routine and none of the click handlers needs to touch button state.

The step handlers keep asking fcc.currentElement for their starting point, as they do today. That way "step from the card's current element" keeps its meaning. Their lookup goes through a small helper that returns false for a null symbol or one not in dElementString, instead of indexing directly. When it returns false, the handler returns without broadcasting. Because TryGetValue leaves the out value at 0 on failure, the same helper gives the marker routine position 0 for "nothing selected". Zero never matches a real 1-based position, so no grid button is disabled. The guards work out so that prev and next are both disabled in that state: position > 1 is false, and position >= 1 is false.

The upper bound in OnNext becomes dElementInt.Count. With the usual 118 symbols this changes nothing. From position 118 the new position 119 fails 119 <= 118 before and fails 119 <= 118 now. With 112 symbols, the card on the last one gives i = 113. The old code throws on dElementInt[113]. The new code finds 113 <= 112 false and broadcasts nothing, and next is already disabled there anyway. The enable rule for next, position below dElementInt.Count, uses the same count, so the button state and the handler agree.

Timing matters because OnEnable runs before Start. When OnEnable resyncs from fcc.currentElement the first time, the maps and elements are still empty. The lookup fails, the grid loop has nothing to touch, and prev and next get disabled. At the end of PopulateSelector, once every button has been added to elements in list order, I sync again from fcc.currentElement. If the card already shows a known symbol, the right button and arrows come up in the right state. If it shows nothing yet, both arrows stay disabled until the first grid click, where pressing them used to throw. Resyncing in OnEnable also covers later re-enables, when the card may have changed while the selector was inactive and its listener was removed.

Filling elements inside the existing loop keeps index p - 1 aligned with position p. Both the maps and the buttons come from the same lstrSymbols in the same order. The loop still assigns onClick with plain assignment as before. The duplicate-symbol caveat on dElementString.Add is untouched: a duplicate would still throw before any buttons are created.

Callers notice a few things. Prev and next no longer throw for unknown or missing symbols, or past the end of a short list. They simply do nothing. The marked grid button cannot be clicked. Prev and next become unclickable at the ends of the list. The message name and payload of "UpdateFlashCard" stay exactly as they are, so anything listening keeps receiving the same strings.

Several comments need to change with this. The header must describe the listener, the marker and what happens before Start. The OnEnable summary should mention that the message listener follows the same pairing. The OnPrevious summary should cover the unknown-symbol case. The OnNext summary currently names 118 as the limit and must now speak of the list length instead. I also document the elements list as being in list order.

A test should pin down the following. With a short list, next on the last symbol broadcasts nothing and does not throw. With fcc.currentElement null or "", both step handlers broadcast nothing. After a broadcast of the first symbol, prev's UIButton is disabled, next's is enabled, and only elements[0] is disabled. After a broadcast of a symbol not in the list, every grid button is enabled and both arrows are disabled. The listener should be registered once per enable cycle, checked by disabling and re-enabling and confirming that one broadcast still runs the update once.

@@ -2,8 +2,11 @@
  * Builds a grid of element-symbol buttons from ChemDB's element list and broadcasts
  * "UpdateFlashCard" with a symbol when one is clicked. Two maps record each symbol's 1-based
  * position in that list and the reverse. Prev and next buttons use them to step from the flash
- * card's current element to its neighbor and broadcast that symbol. The maps are filled in Start,
- * so stepping works only after Start has run.
+ * card's current element to its neighbor and broadcast that symbol. The selector also listens
+ * for "UpdateFlashCard" so that, whoever sends it, the button of the shown element is disabled
+ * as a marker and prev or next is disabled when there is no neighbor in that direction. The maps
+ * are filled in Start; before that, or while the card shows a symbol that is not in the list,
+ * stepping does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 	
 	public FlashCardsControl fcc;
 	
+	/// <summary>
+	/// Grid buttons in ChemDB's list order, so the button at position p is elements[p - 1].
+	/// </summary>
 	public List<UIButton> elements = new List<UIButton>();
 	
 	/// <summary>
@@ -28,12 +34,15 @@
 	
 	/// <summary>
 	/// Handlers are added with += here and removed with -= in OnDisable, so toggling the object
-	/// does not duplicate them.
+	/// does not duplicate them. The "UpdateFlashCard" listener follows the same pairing, and the
+	/// marker is resynced with the card because it may have changed while the object was off.
 	/// </summary>
 	void OnEnable()
 	{
 		UIEventListener.Get(prev).onClick += OnPrevious;
 		UIEventListener.Get(next).onClick += OnNext;
+		Messenger<string>.AddListener("UpdateFlashCard", OnFlashCardUpdated);
+		SyncToCard();
 		
 	}
 	
@@ -41,6 +50,7 @@
 	{
 		UIEventListener.Get(prev).onClick -= OnPrevious;
 		UIEventListener.Get(next).onClick -= OnNext;
+		Messenger<string>.RemoveListener("UpdateFlashCard", OnFlashCardUpdated);
 		
 	}
 	
@@ -80,7 +90,12 @@
 			
 			// Plain assignment replaces any click handler already on the new button.
 			UIEventListener.Get(tempobj).onClick = OnClick;
-		}
+			
+			elements.Add(tempobj.GetComponent<UIButton>());
+		}
+		
+		// The maps and buttons now exist, so mark whatever the card already shows.
+		SyncToCard();
 	}
 	
 	void OnClick(GameObject go)
@@ -94,13 +109,15 @@
 	}
 	
 	/// <summary>
-	/// Looks up the card's current symbol; the indexer throws if that symbol is not in the map.
-	/// Position 1 has no predecessor, so nothing is broadcast there.
+	/// Looks up the card's current symbol and steps back one position. Nothing is broadcast when
+	/// that symbol is not in the map, or at position 1, which has no predecessor.
 	/// </summary>
 	void OnPrevious(GameObject go)
 	{
 		//get index of element
-		int i = dElementString[fcc.currentElement];
+		int i;
+		if (!TryGetPosition(fcc.currentElement, out i))
+			return;
 		--i;
 		if (i >= 1) {
 			//get element symbol using i
@@ -113,14 +130,17 @@
 	}
 	
 	/// <summary>
-	/// Steps forward one position and broadcasts only while the new position is at most 118. For
-	/// example, position 118 stops here.
+	/// Steps forward one position and broadcasts only while the new position is at most the
+	/// number of symbols in the list, so the last element stops here. Nothing is broadcast when
+	/// the card's symbol is not in the map.
 	/// </summary>
 	void OnNext(GameObject go)
 	{
-		int i = dElementString[fcc.currentElement];
+		int i;
+		if (!TryGetPosition(fcc.currentElement, out i))
+			return;
 		++i;
-		if (i <= 118) {
+		if (i <= dElementInt.Count) {
 			string symbol = dElementInt[i];
 			Messenger<string>.Broadcast("UpdateFlashCard", symbol);
 		}
@@ -131,5 +151,58 @@
 		Debug.Log("Selection: " + selection);
 	}
 	
+	/// <summary>
+	/// Position of symbol in ChemDB's list; false for null or for a symbol that is not in the map,
+	/// which includes every symbol before Start has filled it. position is 0 when false.
+	/// </summary>
+	bool TryGetPosition(string symbol, out int position)
+	{
+		position = 0;
+		if (symbol == null)
+			return false;
+		return dElementString.TryGetValue(symbol, out position);
+	}
+	
+	/// <summary>
+	/// Runs for every "UpdateFlashCard" broadcast, including those sent from this selector. The
+	/// symbol comes from the message rather than from fcc, because the flash card may not have
+	/// handled the same message yet.
+	/// </summary>
+	void OnFlashCardUpdated(string symbol)
+	{
+		int position;
+		TryGetPosition(symbol, out position);
+		ShowSelection(position);
+	}
+	
+	void SyncToCard()
+	{
+		int position;
+		TryGetPosition(fcc.currentElement, out position);
+		ShowSelection(position);
+	}
+	
+	/// <summary>
+	/// Disables the grid button at position (1-based) and enables all others; 0 marks none. Prev
+	/// is enabled only above position 1 and next only below the last position.
+	/// </summary>
+	void ShowSelection(int position)
+	{
+		for (int p = 1; p <= elements.Count; ++p) {
+			UIButton button = elements[p - 1];
+			if (button != null)
+				button.isEnabled = (p != position);
+		}
+		SetButtonEnabled(prev, position > 1);
+		SetButtonEnabled(next, position >= 1 && position < dElementInt.Count);
+	}
+	
+	void SetButtonEnabled(GameObject go, bool enabled)
+	{
+		UIButton button = go.GetComponent<UIButton>();
+		if (button != null)
+			button.isEnabled = enabled;
+	}
+	
 	
 }
